The cut-parameter card can show its values in two ways: with overlap and energy as inputs, or with frequency and power as inputs. The second way covers only eight of the ten cut styles. RB and RL have no display in that mode, so their labels and saved entries are never refreshed for it. LB also skips the height-limit refresh in that mode, although it does it in the other one. Both modes should cover every style the same way, and there should be one call that refreshes the whole card in the chosen mode.

The file keeps two families of display methods for the cut styles. The ...ParamShow family runs DataConversion on a style's PowerCutParam, stores the result in listCutParams at that style's PowerCutStyle index and writes that style's labels. There is one such method for each of TJ, LJ, LS, LB, LL, MH, RJ, RS, RB and RL. The ...ParamShow1 family does the same through DataConversion1, which treats frequency, power percentage and speed as inputs. That family stops at RSParamShow1. No RBParamShow1 or RLParamShow1 exists.

This matters because of how the card is saved. WriteXML writes whatever sits in listCutParams, and nothing writes a converted value back into that list except the show methods. So in frequency mode, RB and RL have no way to get their converted values into the list and onto the labels together. One of the input handlers calls DataConversion1(ref cpRL) directly. That looks like a workaround for the missing RLParamShow1, and it probably updates the field without updating listCutParams or the RL labels. The hosting form creates this control per card, so every card has the same gap.

The second gap is smaller. LBParamShow and RBParamShow both refresh fHLimit first, from jmcJiErSizeParams at jmcJiPianParam2.iBeginSection, and only then convert. LBParamShow1 goes straight to DataConversion1, so in frequency mode the LB view leaves fHLimit at whatever the last overlap-mode refresh set. The comment in LBParamShow currently says only that RBParamShow repeats that refresh. That comment has to grow once the frequency-mode LB and RB methods do it too.

I mean to close both gaps by completing the family, not by building a separate path. RBParamShow1 copies LBParamShow1: first the fHLimit refresh, then DataConversion1(ref cpRB), the write into listCutParams[(int)PowerCutStyle.RB], the limit labels with O and E prefixes and Hz and W units, the F label carrying the derived overlap to two decimals, the P label with the percentage times 100 and the energy in brackets, the V label, and the H label from fHeightMax. RLParamShow1 copies LLParamShow1 and has no height label, the same way RLParamShow has none. For the prefixes I follow LB, LJ and the rest, not TJParamShow1. TJParamShow1 puts F and P on its limit labels and O on its frequency label. That is a separate inconsistency, and I leave it alone here.

I also want one entry point that refreshes the whole card. At present a caller has to know all ten method names and remember which family goes with the mode it is in. Missing RB and RL is exactly the kind of mistake that invites. ShowAllParams(bool bFreInput) calls the ten ...ParamShow1 methods when bFreInput is true and the ten ...ParamShow methods when it is false, in the order TJ, LJ, LS, LB, LL, MH, RJ, RS, RB, RL. It stays private like everything else in this partial class. The constructor and the input handlers live in the same class, so they can use it without any change of visibility.

I considered a mode field on the control that ShowAllParams would read, instead of a parameter. Nothing in this part of the class records which mode is active. Which family gets called is decided at each call site. A stored flag would bring in state that the existing individual calls would ignore, and the two could disagree. A plain bool parameter keeps the caller in charge, matching how the individual methods are chosen today.

I also considered folding the ten label blocks into one generic method that takes a style and a set of labels. The file's whole style is one hand-written method per style, with the label names spelled out. Such a rewrite would touch every existing method without adding any behaviour. I keep to the established pattern and add only what is missing.

Here is an example in frequency mode. Take speed 1, fFre 40, fPower 50, a spot diameter of 0.05, fEnergyLimit 2 and fCenterFre 100. DataConversion1 gives fOverlap 50, fPowerPercent 0.5 and fEnergy 1, and sets the limits to the fixed 4000, 100 and 5. With the new RBParamShow1, the RB labels read "O:4000Hz", "E:100W", "S:5M", "F:50.00%", "P:50%(1.00mj)" and "V:1mm/s", and listCutParams at the RB index holds those values. Today the only display for RB is RBParamShow. It recomputes through DataConversion and labels the result as overlap, energy and speed limits, so frequency mode has no consistent RB view.

The same inputs through the overlap-mode path show the contrast. DataConversion takes the stored overlap 50 and energy 1, gets fFre 40 back through FreConversion, sets fOverlapMax to 90 and fEnergyMax to 2, and gives a percentage of 50 and fPower of 20. Its power label therefore reads "P:20W(50%)", not "P:50%(1.00mj)". The two families really do show different things for the same style, so RB and RL need their own frequency-mode methods. Reusing the overlap-mode ones is not a substitute.

For LB the visible change is limited to fHLimit. After the conversion, LBParamShow1 now holds the fJierHeight of the entry at iBeginSection, as LBParamShow already does. Its labels and its listCutParams entry stay as they are, because DataConversion1 does not read fHLimit. Whatever else in the class reads fHLimit probably expects it to follow the selected section in both modes, so this brings the modes into line.

There are edge cases. RBParamShow1 indexes jmcJiErSizeParams with iBeginSection exactly as RBParamShow does, so an out-of-range section fails in the same way in both modes. DataConversion1 divides by cp.fFre in OverlapConversion, so a frequency of 0 gives the same result for RB and RL as it already does for the eight other styles. In ShowAllParams, LB and RB both refresh fHLimit. Both read the same entry, so calling them in sequence leaves the same value.

The existing callers stay unaffected. None of the current ...ParamShow or ...ParamShow1 methods changes its name or signature, and WriteXML, btn_Confirm_Click and the data conversions are untouched. The direct DataConversion1(ref cpRL) call in the input handlers keeps working. Moving it over to RLParamShow1 belongs in that file and is not needed for this.

The file header already explains the two families. It gains a sentence saying that every style now has one method of each kind and that ShowAllParams refreshes all ten in either mode. The LBParamShow comment now names LBParamShow1 and RBParamShow1 next to RBParamShow as doing the same fHLimit refresh.

A test should pin down three things. After RBParamShow1 and RLParamShow1 with the example inputs, listCutParams at the RB and RL indices holds fOverlap 50, fPowerPercent 0.5 and fEnergy 1. ShowAllParams(true) leaves every style's labels in the frequency-mode format, and ShowAllParams(false) leaves them all in the overlap-mode format. After LBParamShow1, fHLimit equals fJierHeight of the entry at iBeginSection.

@@ -3,7 +3,8 @@
  * and converts and shows those parameters. Each ...ParamShow method runs DataConversion on its
  * style's PowerCutParam, writes the result back into listCutParams at its PowerCutStyle index, and
  * updates that style's labels. The ...Show1 methods do the same through DataConversion1, which
- * takes frequency and power as inputs instead of overlap and energy. The conversions share the
+ * takes frequency and power as inputs instead of overlap and energy. Every style has one method of
+ * each kind, and ShowAllParams refreshes all ten styles in either mode. The conversions share the
  * laser limits in ltParam and the spot diameter of the card picked by iCardNum. btn_Confirm_Click
  * writes listCutParams to XML and sets the total power. It then refreshes the preview on a
  * background thread while a second thread waits for it and re-enables the button.
@@ -501,7 +502,8 @@
         private void LBParamShow()
         {
             // Before the conversion runs, fHLimit is refreshed from the size entry selected by
-            // jmcJiPianParam2.iBeginSection; RBParamShow does the same.
+            // jmcJiPianParam2.iBeginSection; RBParamShow, LBParamShow1 and RBParamShow1 do the
+            // same.
             fHLimit = FormClassParam.fcMarkClass[iCardNum].jmcJiErSizeParams[FormClassParam.fcMarkClass[iCardNum].jmcJiPianParam2.iBeginSection].fJierHeight;
             DataConversion(ref cpLB);
             listCutParams[(int)PowerCutStyle.LB] = cpLB;
@@ -586,6 +588,43 @@
             label_RLSpeed.Text = "V:" + cpRL.fSpeed.ToString() + "mm/s";
         }
         /// <summary>
+        /// Refreshes every cut style in one call. With bFreInput false each style goes through its
+        /// ...ParamShow method and DataConversion, so overlap and energy are the inputs; with it
+        /// true each goes through its ...ParamShow1 method and DataConversion1, so frequency and
+        /// power are the inputs. The styles run in the order TJ, LJ, LS, LB, LL, MH, RJ, RS, RB,
+        /// RL, and each call writes its result back into listCutParams, so a following WriteXML
+        /// saves the whole card as converted in the chosen mode.
+        /// </summary>
+        private void ShowAllParams(bool bFreInput)
+        {
+            if (bFreInput)
+            {
+                TJParamShow1();
+                LJParamShow1();
+                LSParamShow1();
+                LBParamShow1();
+                LLParamShow1();
+                MHParamShow1();
+                RJParamShow1();
+                RSParamShow1();
+                RBParamShow1();
+                RLParamShow1();
+            }
+            else
+            {
+                TJParamShow();
+                LJParamShow();
+                LSParamShow();
+                LBParamShow();
+                LLParamShow();
+                MHParamShow();
+                RJParamShow();
+                RSParamShow();
+                RBParamShow();
+                RLParamShow();
+            }
+        }
+        /// <summary>
         /// Display for DataConversion1. The limit labels carry the fixed 4000 and 100 with Hz and
         /// W, the frequency label shows the derived overlap, and the power label shows the
         /// percentage with the derived energy.
@@ -632,7 +671,10 @@
         }
         private void LBParamShow1()
         {
-            // Same steps as TJParamShow1 for LB, with O and E prefixes and the height limit.
+            // Same steps as TJParamShow1 for LB, with O and E prefixes and the height limit. Like
+            // LBParamShow, it first refreshes fHLimit from the size entry selected by
+            // jmcJiPianParam2.iBeginSection.
+            fHLimit = FormClassParam.fcMarkClass[iCardNum].jmcJiErSizeParams[FormClassParam.fcMarkClass[iCardNum].jmcJiPianParam2.iBeginSection].fJierHeight;
             DataConversion1(ref cpLB);
             listCutParams[(int)PowerCutStyle.LB] = cpLB;
             label_LBOverlapLimit.Text = "O:" + cpLB.fOverlapMax.ToString() + "Hz";
@@ -691,6 +733,33 @@
             label_RSPower.Text = "P:" + (cpRS.fPowerPercent * 100).ToString("f0") + "%" + "(" + cpRS.fEnergy.ToString("f2") + "mj)";
             label_RSSpeed.Text = "V:" + cpRS.fSpeed.ToString() + "mm/s";
         }
+        private void RBParamShow1()
+        {
+            // Same steps as LBParamShow1 for RB: the fHLimit refresh that RBParamShow also does,
+            // then the conversion, the O and E prefixes and the height limit label.
+            fHLimit = FormClassParam.fcMarkClass[iCardNum].jmcJiErSizeParams[FormClassParam.fcMarkClass[iCardNum].jmcJiPianParam2.iBeginSection].fJierHeight;
+            DataConversion1(ref cpRB);
+            listCutParams[(int)PowerCutStyle.RB] = cpRB;
+            label_RBOverlapLimit.Text = "O:" + cpRB.fOverlapMax.ToString() + "Hz";
+            label_RBEnergyLimit.Text = "E:" + cpRB.fEnergyMax.ToString() + "W";
+            label_RBSpeedMLimit.Text = "S:" + cpRB.fSpeedMMax.ToString() + "M";
+            label_RBFre.Text = "F:" + cpRB.fOverlap.ToString("f2") + "%";
+            label_RBPower.Text = "P:" + (cpRB.fPowerPercent * 100).ToString("f0") + "%" + "(" + cpRB.fEnergy.ToString("f2") + "mj)";
+            label_RBSpeed.Text = "V:" + cpRB.fSpeed.ToString() + "mm/s";
+            label_RBHLimit.Text = "H:" + cpRB.fHeightMax + "mm";
+        }
+        private void RLParamShow1()
+        {
+            // Same steps as TJParamShow1, for the RL style.
+            DataConversion1(ref cpRL);
+            listCutParams[(int)PowerCutStyle.RL] = cpRL;
+            label_RLOverlapLimit.Text = "O:" + cpRL.fOverlapMax.ToString() + "Hz";
+            label_RLEnergyLimit.Text = "E:" + cpRL.fEnergyMax.ToString() + "W";
+            label_RLSpeedMLimit.Text = "S:" + cpRL.fSpeedMMax.ToString() + "M";
+            label_RLFre.Text = "F:" + cpRL.fOverlap.ToString("f2") + "%";
+            label_RLPower.Text = "P:" + (cpRL.fPowerPercent * 100).ToString("f0") + "%" + "(" + cpRL.fEnergy.ToString("f2") + "mj)";
+            label_RLSpeed.Text = "V:" + cpRL.fSpeed.ToString() + "mm/s";
+        }
         #endregion
     }
 }
